Reading a missing key through the indexer always gives the default of the value type: null for a class, 0 for an int. Whoever creates the dictionary has no say in that. A table of numbers cannot read as -1 where nothing is set, and a table of lists gives null, so each reader needs its own check.

Let the creator choose what a missing key reads as, depending on the key if wanted, and choose whether that value then stays in the dictionary. Dictionaries created as they are today must behave exactly as before, and looking a key up without the indexer must still report it as missing.

The indexer's getter calls TryGetValue, ignores the bool it returns and hands back whatever landed in result. For a missing key that is default(TValue), and nothing in the class lets anyone influence it. The only constructor takes no arguments and does nothing but create the inner Dictionary. So the one feature this class has over a plain dictionary, a safe read, comes with a single hard-wired answer.

That answer suits some tables and not others. The comment in the getter already admits the weak spot: with int values a missing key gives 0, the same as a stored 0. With a reference type the read does not throw, but the null it returns moves the failure one step along. On a dictionary of string to List of string, table["a"].Add("x") gets null from the indexer and then fails with a NullReferenceException, which is hardly the safety the class promises.

The value should be chosen at construction, because it is a property of the table and not of a single read. A method taking a default per call would leave the indexer as it is and make every reader repeat the same choice. A settable property would allow the meaning of a missing key to change halfway through the table's life. A constructor argument kept in a readonly field avoids both.

I take a function from key to value instead of a plain value. A fixed value is easily written as key => -1, while a plain value could never depend on the key, and for a mutable type it would hand the same instance to every missing key. Offering both as constructor overloads is tempting, but a null argument would be ambiguous for reference types, and a dictionary whose values are themselves delegates would be confusing to create. One form covers everything.

Whether the value stays is a separate question, so it gets its own bool, storeFallback, which is off unless asked for. With the list example and key => new List<string>(), leaving it off means table["a"].Add("x") succeeds but fills a list that nobody holds, and the next read builds another empty one. With it on, the first read puts the new list under "a", "x" goes into that list, and the second read returns the same list with "x" in it. Off is the right default because a getter that writes is a surprise, and for a value like -1 there is nothing to gain from storing it.

The int case in numbers: take a table holding only "open" with 3. Today table["open"] gives 3 and table["close"] gives 0. With the fallback key => -1, "open" still gives 3, because the function is only called when TryGetValue returns false, and "close" gives -1. A key stored explicitly with 0 still reads 0. The getter therefore has to look at the bool rather than compare result with the default, or stored zeros and stored nulls would be replaced by mistake.

The parameterless constructor stays and chains to the new one with key => default(TValue). That leaves one path through the getter and a field that is never null, at the price of a trivial delegate call on a miss. The command processor creates its two command tables without arguments and keeps them typed as IDictionary, so both still compile and a missing command still reads as null there. A null function passed to the new constructor throws ArgumentNullException straight away, since otherwise the mistake would only surface at the first missing key, far from its cause.

ContainsKey and TryGetValue keep forwarding to the inner dictionary. They are how a caller tells a real entry from a fallback, so neither may call the function or store anything. On a miss TryGetValue keeps giving default(TValue) in its out argument, even where the indexer would give -1. That difference is easy to trip over, so it belongs in the documentation of both members, together with the fact that a fallback which has been stored counts as an entry from then on.

A few edges follow from this. A null key still throws from the inner TryGetValue, before the function is reached. If the function throws, the exception goes to the reader and nothing is stored, because storing comes after the call. If the function itself puts something under the same key, assigning through the inner indexer overwrites it, where Add would throw on the duplicate.

Storing also means that reading can change the dictionary. A read of a missing key inside a foreach over the same table can then invalidate the enumerator, and several threads that only read are no longer harmless to each other. Neither applies unless storing is switched on, so I state it in the parameter's documentation and do not try to guard against it. The comment at the top of the file and the class summary both describe the old fixed behaviour and need rewording.

Tests should pin down that a dictionary created without arguments gives 0 or null for a missing key and keeps a Count of 0 after the read. With key => -1, a missing key gives -1, a stored 0 gives 0, and ContainsKey stays false after the read. With storing on, two reads of the same key return the same instance, the function runs once, and ContainsKey turns true. One more should check that TryGetValue on a missing key returns false with the type's default and never runs the function, and a last one that a null function is rejected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary behind IDictionary and forwards every member to it. The indexer's getter is
- * the only place that behaves differently.
+ * the only place that behaves differently: for a missing key it gives a fallback value, which the
+ * creator of the dictionary can choose and can have stored under that key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,7 +12,9 @@
 namespace Brimeto.Sdk.UI
 {
     /// <summary>
-    /// This class wraps a dictionary so that reading a missing key through the indexer returns the default value.
+    /// This class wraps a dictionary so that reading a missing key through the indexer returns a fallback value
+    /// instead of throwing. The fallback is the default value of the value type unless another one is given to
+    /// the constructor.
     /// </summary>
     public class KeySafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -20,8 +24,42 @@
         /// </summary>
         private IDictionary<TKey, TValue> dictionary;
 
+        /// <summary>
+        /// Gives the value that the indexer returns for a missing key. Never null.
+        /// </summary>
+        private readonly Func<TKey, TValue> fallback;
+
+        /// <summary>
+        /// Whether the indexer's getter also stores the fallback value under the missing key.
+        /// </summary>
+        private readonly bool storeFallback;
+
+        /// <summary>
+        /// Creates an empty dictionary in which a missing key reads as default(TValue).
+        /// </summary>
         public KeySafeDictionary()
+            : this(key => default(TValue))
         {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary in which a missing key reads as the value that fallback gives for it.
+        /// </summary>
+        /// <param name="fallback">Called with the missing key each time the indexer does not find it.</param>
+        /// <param name="storeFallback">
+        /// True to store the fallback value under the missing key, so that later reads return the same value.
+        /// Reading a missing key then changes the dictionary, so do not do it while enumerating or from
+        /// several threads at once.
+        /// </param>
+        public KeySafeDictionary(Func<TKey, TValue> fallback, bool storeFallback = false)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            this.fallback = fallback;
+            this.storeFallback = storeFallback;
             dictionary = new Dictionary<TKey, TValue>();
         }
 
@@ -64,6 +102,9 @@
 
         public bool IsReadOnly => dictionary.IsReadOnly;
 
+        /// <summary>
+        /// Never uses the fallback. A fallback value that the indexer has stored counts as an entry.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
             return dictionary.ContainsKey(key);
@@ -79,6 +120,10 @@
             return dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Never uses the fallback. On a missing key value is default(TValue), even if the indexer would
+        /// return something else.
+        /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             return dictionary.TryGetValue(key, out value);
@@ -88,10 +133,20 @@
         {
             get
             {
-                // On a missing key TryGetValue leaves result at default(TValue). For an int value
-                // type, reading a missing key gives 0, the same as a stored 0, so use ContainsKey
-                // or TryGetValue to tell them apart.
-                TryGetValue(key, out var result);
+                // A fallback can equal a stored value. For an int value type without a chosen
+                // fallback, a missing key gives 0, the same as a stored 0, so use ContainsKey or
+                // TryGetValue to tell them apart.
+                if (TryGetValue(key, out var result))
+                {
+                    return result;
+                }
+
+                result = fallback(key);
+                if (storeFallback)
+                {
+                    dictionary[key] = result;
+                }
+
                 return result;
             }
             // Unlike Add, the setter inserts a missing key or overwrites an existing one without
